When several route legs are merged into one, the result keeps the points but forgets everything else. Its routing profile is empty and it counts as not calculated, even if every input leg used the same profile and was already calculated. Code that needs that information has to go back to the separate legs.

Let a caller ask for a merge that keeps what the legs have in common. If their profiles differ, the result must say so, also in its text form, rather than look like a leg without a profile. Merges that do not ask for this must behave exactly as today.

A leg is described in the header as a group of points together with a routing profile and a calculation state. `MergeRouteLegs` honours only the first half of that. It starts from an empty `RouteLeg` and calls `MergeLeg` for each input, and the comment in it says outright that `RoutingProfile` stays null and that `HasRoutingProfile` and `IsCalculated` stay false whatever the input legs held. The loss is therefore known and deliberate, but there is no way to ask for anything else.

The three properties have private setters, so a caller that knows the right values cannot put them on the merged leg afterwards. The knowledge has to be applied inside this class. That settles where the work belongs: next to the merge, not in whichever code happens to need the result.

I do not want to change what the existing call returns. Some code may rely on a merged leg being blank, for instance to treat it as a stretch that still has to be calculated; that is probably why the comment spells it out. So the behaviour becomes a choice: a second `MergeRouteLegs` takes a `keepSharedState` flag, and the one-argument form passes false. I prefer an overload to an optional parameter because the one-argument method then keeps its exact signature, and any use of it as a delegate still compiles.

Next is what "shared" means. For the profile, the only honest answer is that all legs have the same one. Taking the profile of the first leg would be shorter, and it would match how a single leg takes its state from its first point, but it would claim a profile for a stretch that is partly routed with another. For the calculation state, the merged leg is calculated only if every part is. One uncalculated part means the whole still needs work.

If the profiles differ, `RoutingProfile` has to be null, and that collides with the case where no leg has a profile at all. The two mean different things to a reader of the leg, so I add `HasMixedRoutingProfiles`. It also has a job during the merge itself. With profiles X, Y and then none, the running profile is null after the second leg and equals the null of the third, so comparing profiles alone would forget the disagreement. Once the flag is set, it stays set. A leg with no profile next to a leg with X also counts as a difference, since the two do not agree.

`HasRoutingProfile` follows the profile. When the profiles differ it is false, because there is no single profile to speak of. When they agree, I keep it true only if both sides have it true. Legs holding the same profile should normally agree on this flag, but it is stored on each leg, so I combine the stored values and do not work them out again during the merge. That keeps the merge a function of its inputs alone.

Merging goes leg by leg, so the first one needs care. The new leg begins with a null profile and `IsCalculated` false, and combining those blanks with the first input would always give a mixed or uncalculated result. `MergeState` therefore treats a leg without points as having no state yet and copies everything from the first leg that has points. That only works if it runs before `MergeLeg` adds the points, so the loop calls it first and a comment on the method states the order. An input leg without points is skipped for the same reason: it adds nothing to the stretch and should not spoil the result.

Take two legs, A to B and B to C, both with profile X, `HasRoutingProfile` true and calculated. Today the merged leg has a null profile and both flags false, and its text is "A - IsCalculated:False". With `keepSharedState` true, the first leg's values are copied, the second agrees, and the result has profile X with both flags true. The one-argument call still gives the blank leg.

Now let the second leg have profile Y and be uncalculated. With the flag set, the merged leg has a null profile, `HasRoutingProfile` false, `HasMixedRoutingProfiles` true and `IsCalculated` false. `ToString` gets a branch for this case and gives "A - RoutingProfile:mixed - IsCalculated:False". No leg can reach that branch without asking for the shared state, so every text produced today stays as it is.

I leave `Routes` out of this. `RoutePointRangeTrackingItem.Create` walks the routes of a leg, so putting the inputs' routes on the merged leg could make it count a stretch twice if the routes are also filled in after merging. That would have to be checked first, and it is a separate question from which profile a stretch has. `MergeLeg` itself also stays as it is, so calling it directly still moves points only.

Tests should pin down the agreeing pair and the differing pair above, and the order X, Y, none, which has to end up mixed. They should also cover one uncalculated leg in last position, an empty leg placed first in the list, and an empty list, which gives a blank leg either way. One more test should call the one-argument form on calculated legs with a common profile and expect null and false, so that the default cannot drift.

@@ -2,7 +2,8 @@
  * Groups the route points of one stretch of an edited route, together with the routing profile and
  * calculation state taken from its first point. Legs are built from consecutive point pairs and
  * can be merged into one leg. The merged leg's point list keeps first-seen order without
- * duplicates.
+ * duplicates. On request the merged leg also keeps the profile and calculation state that its legs
+ * have in common.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
         public RoutingProfileViewModel RoutingProfile { get; private set; }
         public bool HasRoutingProfile { get; private set; }
         public bool IsCalculated { get; private set; }
+
+        // True only for a leg merged with its shared state kept, when the merged legs did not all
+        // have the same profile. RoutingProfile is null in that case.
+        public bool HasMixedRoutingProfiles { get; private set; }
 
         private List<EditGpxRoutePointViewModel> routePoints;
 
@@ -69,11 +74,49 @@
             {
                 return $"{RoutePoints.FirstOrDefault()?.Name} - RoutingProfile:{RoutingProfile?.DisplayName} - IsCalculated:{IsCalculated}";
             }
+            else if (HasMixedRoutingProfiles)
+            {
+                return $"{RoutePoints.FirstOrDefault()?.Name} - RoutingProfile:mixed - IsCalculated:{IsCalculated}";
+            }
             else
             {
                 return $"{RoutePoints.FirstOrDefault()?.Name} - IsCalculated:{IsCalculated}";
             }
             
+        }
+
+        // Has to run before the points of legToMerge are added: a leg without points has no state
+        // of its own yet and takes over the state of the first leg merged into it.
+        private void MergeState(RouteLeg legToMerge)
+        {
+            if (legToMerge.RoutePoints.Count == 0)
+            {
+                return;
+            }
+
+            if (RoutePoints.Count == 0)
+            {
+                RoutingProfile = legToMerge.RoutingProfile;
+                HasRoutingProfile = legToMerge.HasRoutingProfile;
+                HasMixedRoutingProfiles = legToMerge.HasMixedRoutingProfiles;
+                IsCalculated = legToMerge.IsCalculated;
+                return;
+            }
+
+            if (HasMixedRoutingProfiles || legToMerge.HasMixedRoutingProfiles
+                || RoutingProfile != legToMerge.RoutingProfile)
+            {
+                RoutingProfile = null;
+                HasRoutingProfile = false;
+                HasMixedRoutingProfiles = true;
+            }
+            else
+            {
+                HasRoutingProfile = HasRoutingProfile && legToMerge.HasRoutingProfile;
+            }
+
+            // The merged stretch is calculated only if every part of it is.
+            IsCalculated = IsCalculated && legToMerge.IsCalculated;
         }
 
         public void MergeLeg(RouteLeg legToMerge)
@@ -91,11 +134,20 @@
 
         internal static RouteLeg MergeRouteLegs(List<RouteLeg> legs)
         {
-            // The merged leg starts empty, so its RoutingProfile is null, and HasRoutingProfile
-            // and IsCalculated stay false whatever the input legs held.
+            return MergeRouteLegs(legs, false);
+        }
+
+        internal static RouteLeg MergeRouteLegs(List<RouteLeg> legs, bool keepSharedState)
+        {
+            // The merged leg starts empty. Without keepSharedState its RoutingProfile stays null,
+            // and HasRoutingProfile and IsCalculated stay false whatever the input legs held.
             var newLeg = new RouteLeg();
             foreach (var leg in legs)
             {
+                if (keepSharedState)
+                {
+                    newLeg.MergeState(leg);
+                }
                 newLeg.MergeLeg(leg);
             }
             return newLeg;
